When a caller gives no start date, the payment list always reaches 12 months back and the payment-behaviour evaluation always 24. Both spans are fixed inside OffenePostenService, so an installation that prefers a shorter or longer look-back has to work out and pass a start date on every call.

Whoever creates the service should be able to set both spans independently, in months, through MonateZahlungen and MonateZahlungsverhalten. Values outside 1 to 1200 are rejected with an ArgumentOutOfRangeException when they are set. Without a setting, 12 and 24 still apply, existing construction keeps working, and an explicit start date always wins.

Both look-back spans are private constants: StandardMonateZahlungen is 12 and StandardMonateZahlungsverhalten is 24. LadeZahlungen uses the first when abfrage.Von is missing, and the behaviour calculation uses the second when von is null. Nothing outside the class can influence either number. The only way around them is to pass a start date, which means each caller repeats the same date arithmetic, including the fallback of the end date to today or to the reference date.

The span is a preference of the installation rather than of a single query, so it belongs on the service instance. I want the value fixed once at creation and unchanged afterwards, because a service whose default window shifts between two calls would give figures that are hard to compare. Init-only properties express exactly that: they can be set in an object initializer and never again.

The obvious alternative is two more optional constructor parameters next to zeit. I decide against it for two reasons. Two neighbouring ints are easy to swap without the compiler noticing, whereas a property assignment always names its target. The constructor signature also stays exactly as it is, which matters because OffenePostenServiceFactory creates the service through it. That factory keeps compiling and gets the defaults; letting it pass configured values on would be a separate step. Callers that hold only the interface do not see the new properties, which suits a setting meant for the place of construction.

The constants stay and become the initial values of two backing fields, so an instance created without an initializer behaves as before. Take a payment query with Bis on 15 June 2024 and no Von. Today von becomes 15 June 2023, and it still does when nothing is set. With MonateZahlungen at 3, von becomes 15 March 2024, and that date goes to LadeAusgleicheNachZahlungsdatum as the lower bound. For the behaviour calculation with a reference date of 31 December 2024 and neither von nor bis, vonDatum is 31 December 2022 today; with MonateZahlungsverhalten at 36 it is 31 December 2021.

The values need a check, because the code negates them before calling AddMonths. A negative span would put the start after the end, and zero would shrink the window to a single day, which nobody sensibly wants as a default. A very large number would make AddMonths itself throw, but only at the first query without a start date, far from the mistake. So I reject anything below 1 or above 1200 when the property is set. A hundred years is an arbitrary ceiling, yet generous for accounting data, and it keeps the subtraction within the range of DateTime for any realistic end date. Both properties share one small check, which throws ArgumentOutOfRangeException with a German message, like the account-type check beside it.

Month arithmetic has one visible quirk that configurable spans make more common. AddMonths falls back to the last day of a shorter month, so an end date of 31 March 2024 with a span of 1 gives 29 February 2024. With spans of 12 or 24 this only matters for 29 February. I keep this behaviour and say so in the comment in LadeZahlungen. The comments that state 12 and 24 months as fixed facts also have to change, since they would be wrong for a configured instance. If the interface documentation names those numbers, they probably still read correctly as defaults, but that is worth checking.

The precedence stays as it is: the configured span sits only on the right-hand side of the null-coalescing expression, so an explicit Von or von is taken as given and the setting has no part in it. The end dates and their fallbacks are not affected at all.

Tests should use a fixed TimeProvider and a provider that records the dates it receives. They should pin the unset defaults for both methods, a configured span for each one while the other keeps its default, and an explicit start date winning over a configured span. For the check, 1 and 1200 must be accepted, while 0, -1 and 1201 must throw during construction. The clamped month end deserves one case as well.

@@ -28,6 +28,29 @@
     private DateTime Heute => _zeit.GetLocalNow().Date;
     private const int StandardMonateZahlungen = 12;
     private const int StandardMonateZahlungsverhalten = 24;
+    private const int MaximaleMonate = 1200;
+    private readonly int _monateZahlungen = StandardMonateZahlungen;
+    private readonly int _monateZahlungsverhalten = StandardMonateZahlungsverhalten;
+
+    /// <summary>
+    /// Months the payment list reaches back from its end date when the query has no start date;
+    /// 12 unless set, allowed are 1 to 1200.
+    /// </summary>
+    public int MonateZahlungen
+    {
+        get => _monateZahlungen;
+        init => _monateZahlungen = PruefeMonate(value, nameof(MonateZahlungen));
+    }
+
+    /// <summary>
+    /// Months the payment-behaviour window reaches back from its end date when no start date is
+    /// given; 24 unless set, allowed are 1 to 1200.
+    /// </summary>
+    public int MonateZahlungsverhalten
+    {
+        get => _monateZahlungsverhalten;
+        init => _monateZahlungsverhalten = PruefeMonate(value, nameof(MonateZahlungsverhalten));
+    }
 
     public OffenePostenService(IOffenePostenProvider provider, TimeProvider? zeit = null)
     {
@@ -73,9 +96,10 @@
     {
         PruefeKontoart(abfrage.Kontoart, alleErlaubt: true);
         var bis = abfrage.Bis?.Date ?? Heute;
-        // Without Von the window reaches 12 months back from Bis, so Bis on the 15th gives Von on
-        // the 15th of the same month a year earlier.
-        var von = abfrage.Von?.Date ?? bis.AddMonths(-StandardMonateZahlungen);
+        // Without Von the window reaches MonateZahlungen months back from Bis. With the default of
+        // 12, Bis on the 15th gives Von on the 15th of the same month a year earlier; if the target
+        // month is too short for the day, its last day is used.
+        var von = abfrage.Von?.Date ?? bis.AddMonths(-MonateZahlungen);
         var konto = Normalisiere(abfrage.Kontonummer);
         var ausgleiche = _provider.LadeAusgleicheNachZahlungsdatum(konto, abfrage.Kontoart, von, bis);
         var zugehoerigeOpKeys = ausgleiche.Select(a => a.Key).Distinct(StringComparer.Ordinal).ToList();
@@ -95,10 +119,10 @@
         var personenkonto = _provider.LadePersonenkonto(konto) ?? throw new DatensatzNichtVorhandenException(konto, typeof(Personenkonto));
         var heute = Heute;
         var auswertungsstichtag = stichtag?.Date ?? heute;
-        // The defaults chain: Bis falls back to the reference date, and Von falls back to 24
-        // months before Bis.
+        // The defaults chain: Bis falls back to the reference date, and Von falls back to
+        // MonateZahlungsverhalten months before Bis, 24 unless set otherwise.
         var bisDatum = bis?.Date ?? auswertungsstichtag;
-        var vonDatum = von?.Date ?? bisDatum.AddMonths(-StandardMonateZahlungsverhalten);
+        var vonDatum = von?.Date ?? bisDatum.AddMonths(-MonateZahlungsverhalten);
         // This unites the rows invoiced in the window, settled or not, with the rows open at the
         // reference date; a row found by both loads is kept once, by key.
         var ops = Vereinige(
@@ -168,6 +192,16 @@
     private static DateTime? BisStichtag(DateTime stichtag, DateTime heute)
         => stichtag < heute ? stichtag : null;
 
+    /// <summary>
+    /// Returns the span unchanged if it lies between 1 and 1200 months and throws otherwise, so a
+    /// wrong setting shows up at construction and not at the first query.
+    /// </summary>
+    private static int PruefeMonate(int monate, string name)
+    {
+        if (monate is < 1 or > MaximaleMonate) throw new ArgumentOutOfRangeException(name, monate, $"Der Standardzeitraum muss zwischen 1 und {MaximaleMonate} Monaten liegen.");
+        return monate;
+    }
+
     private static void PruefeKontoart(Kontoart? kontoart, bool alleErlaubt)
     {
         // A null account type means no restriction and always passes.
